When file reporting is on and a report folder is set in the settings but cannot be created or used, the run's log is dropped and only a non-fatal error remains. An unplugged drive is enough to lose it. The log should then go to the folder of the current settings file, with a non-fatal error naming the unusable folder. If that folder fails too, skip the report as today.

ReportFileLocation picks one folder, as its summary says: the configured one, or the folder of the current settings file when none is set. If CreateFolderAndCheckPermissions rejects that folder, the method returns null, and Report answers with "Log file path is not accessible" and returns. The settings file's folder is already an accepted destination, yet it is never tried when a configured folder fails. The log is therefore lost in a case where a reasonable place for it probably exists.

I put the second attempt inside the failing branch of the existing check, so a configured folder that passes is used exactly as now and costs no extra check. Retrying in Report after a null result would be the other option, but Report would then have to know how folders are chosen, which is the job of ReportFileLocation. The method does need the progress object to tell the user about the switch, so I pass it in. It is private, so its signature is free to change, and the factory that constructs FileReporter with settings, logger and factories is unaffected.

The switch must not be silent, because someone looking in the configured folder would find nothing. I report it through ReportError with fatal set to false and the same FileReportingPathError id, since it is still a path problem, and put the rejected folder in the details. The message is raised only once the settings folder has passed its check. If both folders fail, the user sees just the existing error and not a promise of a file that never appears. The error is also raised before the path is returned, so before Report collects the logs; it may therefore show up in the written file too, which would be useful there.

Take a configured folder of Z:\synclogs on a missing drive and a settings file at C:\Profiles\sales.xml. Under the present lines the check fails, the method returns null and no file is written. Under the new lines settingsFolder is C:\Profiles, and if it passes, the error is reported with Z:\synclogs as details and the path is built in C:\Profiles. With no configured folder, folder is already C:\Profiles; if that fails, the comparison with settingsFolder is true and null comes back without a pointless second check. The comparison is plain string equality, so a differently spelled form of the same folder is merely checked twice, which is harmless.

The comment above the null test in Report speaks of one folder and has to cover the fallback, as does the method's summary. The fallback relies on CurrentPath holding a usable path, which is probably always so for loaded settings but is worth confirming. Tests should pin down three cases: a bad configured folder with a good settings folder yields a file and one non-fatal path error, two bad folders yield only the existing error and no file, and a good configured folder yields a file there with no path error.

@@ -40,10 +40,10 @@
             }
 
             progress.ReportStatus("Writing events to a log file", EEventId.FileReporting);
-            var reportFile = ReportFileLocation();
+            var reportFile = ReportFileLocation(progress);
 
-            // A null path means the folder could not be created or used, and the report is
-            // skipped.
+            // A null path means that neither the configured folder nor the folder of the settings
+            // file could be created or used, and the report is skipped.
             if (string.IsNullOrWhiteSpace(reportFile))
             {
                 progress.ReportError(
@@ -75,10 +75,12 @@
         }
 
         /// <summary>
-        /// Uses the configured folder, or the folder of the current settings file when none is set.
-        /// Returns null if that folder fails the create-and-permission check.
+        /// Uses the configured folder, or the folder of the current settings file when none is set
+        /// or when the configured one fails the create-and-permission check. Falling back from a
+        /// configured folder is reported as a non-fatal error. Returns null if no folder passes the
+        /// check.
         /// </summary>
-        private string ReportFileLocation()
+        private string ReportFileLocation(ISyncProgress progress)
         {
             string folder;
 
@@ -93,7 +95,21 @@
 
             if (!GeneralUtils.CreateFolderAndCheckPermissions(folder))
             {
-                return null;
+                var settingsFolder = Path.GetDirectoryName(_settings.CurrentPath);
+
+                // There is nothing to fall back to when the settings folder is the one that has
+                // just failed.
+                if (folder == settingsFolder || !GeneralUtils.CreateFolderAndCheckPermissions(settingsFolder))
+                {
+                    return null;
+                }
+
+                progress.ReportError(
+                    error: "Configured log folder is not accessible, using the folder of the settings file instead",
+                    fatal: false,
+                    details: folder,
+                    eventId: EEventId.FileReportingPathError);
+                folder = settingsFolder;
             }
 
             // Colons and slashes from the current time's text form are replaced so the timestamp
